When a document is opened by a bare file name such as "Site.g3", saving puts the webserver or gateway companion file in the root of the current drive, while loading looks for it next to the document, so the saved settings are not found again. Saving and loading must agree on the companion's location for both unit kinds, and it belongs beside the document. A document path with no name before its extension should get no companion on load, just as on save. Record text and companion names for ordinary full paths must stay as they are.

The webserver and gateway section stores a unit twice over: a short record of NAME, ID and HID lines in the document, and a companion ".eblweb" file whose name comes from the document path, the hardware id and the control unit id. That name is worked out in four places, once in each of ReadWebserverUnit, WriteWebserverUnit, ReadGateway5088 and WriteGateway5088. The companion is only useful if the reader arrives at exactly the name the writer used, and nothing in the present code enforces that.

The two sides do not in fact build the name the same way. The readers join directory and document name with Path.Combine. The writers use string.Format with a literal backslash between the two parts. A comment in WriteWebserverUnit says this gives the same result as Path.Combine on Windows paths, and that holds for an ordinary full path but not for every path. When the document path has no directory, Path.GetDirectoryName returns an empty string, and the literal backslash then becomes the first character of the result.

Take document "Site.g3", hardware id "ABC" and control unit 3. The writer first checks File.Exists, which accepts a relative path, and then produces "\Site.ABCCU03.eblweb". On Windows that is a file in the root of the current drive. The reader, given the same values, produces "Site.ABCCU03.eblweb", which is relative to the current directory and so sits beside the document. Unless the current directory happens to be the root, the companion is saved in one place and looked for in another. The gateway pair has the same fault, because its code is a copy.

For document "C:\Proj\Site.g3" with the same id and unit, both sides give "C:\Proj\Site.ABCCU03.eblweb" today, and that has to remain so, since existing projects have files under that name. While checking this I notice that the example in the reader's comment shows a dot between "ABC" and "CU03". The format string has no such dot. The code is what saved files follow, so the comment is what needs correcting, not the format.

There is a second, smaller disagreement. The writers skip the companion when Path.GetFileNameWithoutExtension gives an empty string; the readers only check that the path is not empty. For "C:\Proj\.g3", saving writes no companion, yet loading combines "C:\Proj" with an empty name and asks for "C:\Proj.ABCCU03.eblweb". That is precisely the companion name of a different document, "C:\Proj.g3", so a nameless document could pick up another project's settings. The writer's rule is the sensible one, and the reader should follow it.

The narrowest remedy is to swap the literal backslash for Path.Combine in the two writers. That cures the bare file name, but it leaves four copies of the naming rule and still needs the empty-name check carried into two readers. The disagreement exists because the rule is repeated, so I prefer to settle the rule once. GetCompanionFileName takes the unit and returns the name, or null when no usable name exists, and every path that loads or saves a companion goes through it.

Inside that method I keep the current conditions. An empty document path gives no name, as in the readers now. An empty hardware id gets the same placeholder as before, and an id that fails IsValidFileNamePart gives no name. The empty document name check from the writers now applies in both directions. The directory and name are joined with Path.Combine, and the final format string is the one already in use, with the control unit id padded to two digits.

Once naming is shared, what remains of the gateway methods is still a near copy of the webserver ones. The reading loops differ only in the keyword that ends the record, and the writers differ only in the START and END markers. I therefore also move the loop into ReadWebserverRecord and the record output into WriteWebserverRecord, each taking the keyword. Leaving those copies in place would invite the same kind of drift in the record format that has already happened to the file name.

The four existing methods stay as thin entry points. The control unit part of the serializer calls them with the current signatures, assigning the read result to the unit's WebserverUnit or passing it with an indent to be written, and those calls need no change. The gateway reader still creates its unit with the Gateway5088 type before any record line is applied, which matters if the setters for name or id look at the type; whether they do would have to be checked, but keeping the order makes the question harmless.

A null result needs slightly different handling on each side. On reading, the present code leaves FileName unset when no name can be built but still calls the unit's own ReadWebserverUnit. I keep that, since the unit probably does some default setup there. On writing, no name means the unit's WriteWebserverUnit is not called at all, which is also how it works now. The File.Exists condition around saving stays where it is, and so does the _fEBLWin condition around loading.

The document text does not change. The record writer emits START followed by the keyword, then the tab-indented NAME, ID and HID lines, then END with the same keyword. With an indent of one tab and the webserver keyword, the first line is a tab and "START WEBSERVERUNIT", exactly as today. The two keywords become named fields next to the other keyword fields of the class, so the marker a record is written with and the one its reader waits for cannot differ by a typing slip.

One other path shape deserves a look. For a document in a drive root, such as "C:\Site.g3", Path.GetDirectoryName returns "C:\" with its trailing separator, so the writer today yields a doubled backslash after the drive. Windows normally treats that as the same file, and Path.Combine avoids the doubling, so companions saved that way are still found and the FileName value simply becomes cleaner. Relative paths with a directory, like "data\Site.g3", give the same name both before and after.

I do not try to find or move companions that earlier saves left in a drive root. Loading never looks for them there from a bare document name, so no working lookup is lost, and picking up a file from the root by guesswork could attach the wrong settings. Opening the document and saving it again places a companion beside it, though any settings that failed to load would have to be entered again first.

Tests should save and load a webserver unit and a gateway unit from a bare document name while the current directory is not a drive root, and check that FileName is "Site.ABCCU03.eblweb" both times and that the root stays empty. A full path should still give "C:\Proj\Site.ABCCU03.eblweb". A document called ".g3" should leave FileName unset on load, and so should a hardware id such as "A/B". Finally, the record text for both kinds should be compared line by line with the present output, because saved documents rest on it.

@@ -4,9 +4,10 @@
  * begins with a keyword token. ReadIOMatrixBoards loops over board records and hands each one to
  * ReadIOMatrixBoard, which builds the board and passes inputs, outputs, fan controls and zones to
  * helper readers. Webserver and gateway units are stored as NAME/ID/HID lines, plus a companion
- * ".eblweb" file named from the document path, hardware id and control unit id. After loading,
- * UpdateFanControlLoopUnits and UpdateFanControlForInputs turn stored system global ids into fan
- * control objects from the document.
+ * ".eblweb" file named from the document path, hardware id and control unit id. Both unit kinds
+ * share one record reader, one record writer and one method that names the companion file. After
+ * loading, UpdateFanControlLoopUnits and UpdateFanControlForInputs turn stored system global ids
+ * into fan control objects from the document.
  */
 #region using
 
@@ -48,6 +49,14 @@
         /// The network
         /// </summary>
         private readonly string Network = "NETWORK";
+        /// <summary>
+        /// The keyword in the START and END lines of a webserver record
+        /// </summary>
+        private readonly string WebserverRecordKeyword = "WEBSERVERUNIT";
+        /// <summary>
+        /// The keyword in the START and END lines of a gateway record
+        /// </summary>
+        private readonly string GatewayRecordKeyword = "GATEWAY5088";
         #endregion
 
         #region Methods
@@ -200,6 +209,36 @@
         }
 
         /// <summary>
+        /// Builds the companion file name of a webserver or gateway unit. Reading and writing both
+        /// use it, so a unit is looked up under the name it was saved with. Returns null when the
+        /// document path has no file name or the hardware id cannot be part of one.
+        /// Example: document "C:\Proj\Site.g3", HID "ABC" and control unit 3 give
+        /// "C:\Proj\Site.ABCCU03.eblweb"; the {2:00} format pads the id to two digits.
+        /// </summary>
+        private string GetCompanionFileName(WebserverUnit theWU)
+        {
+            if (_Doc.FilePath.Length == 0)
+                return null;
+
+            string hid = theWU.HardwareId;
+            // An empty hardware id is replaced by "000000" so the companion file name still
+            // has an id part.
+            if (hid == string.Empty)
+                hid = "000000";
+            if (!IsValidFileNamePart(hid))
+                return null;
+
+            string documentName = Path.GetFileNameWithoutExtension(_Doc.FilePath);
+            if (documentName == string.Empty)
+                return null;
+
+            // Path.Combine adds no separator when the directory is empty, so the companion of a
+            // document opened by its bare file name stays beside that document.
+            string basePath = Path.Combine(Path.GetDirectoryName(_Doc.FilePath), documentName);
+            return string.Format("{0}.{1}CU{2:00}.eblweb", basePath, hid, theWU.ParentControlUnit.Id);
+        }
+
+        /// <summary>
         /// Returns true when the text has none of the platform's invalid file name characters; for
         /// example "A1B2" passes and "A/B" fails.
         /// </summary>
@@ -209,18 +248,27 @@
         }
 
         /// <summary>
-        /// Builds a webserver unit under the current control unit from NAME, ID and HID lines until
-        /// END WEBSERVERUNIT. When _fEBLWin is set, it then loads the companion file.
+        /// Builds a webserver unit under the current control unit from the lines up to
+        /// END WEBSERVERUNIT.
         /// </summary>
         private WebserverUnit ReadWebserverUnit()
         {
             WebserverUnit theWU = new WebserverUnit("", 0, _CurrentControlUnit);
+            return ReadWebserverRecord(theWU, WebserverRecordKeyword);
+        }
+
+        /// <summary>
+        /// Fills the given unit from NAME, ID and HID lines until the END line with the given
+        /// keyword, and returns it. When _fEBLWin is set, it then loads the companion file.
+        /// </summary>
+        private WebserverUnit ReadWebserverRecord(WebserverUnit theWU, string keyword)
+        {
             uint wuId = 0;
             string owername = string.Empty;
 
             string[] Line = NextLine();
 
-            while (Line != null && Line.Length > 0 && !CheckEnd(Line, "WEBSERVERUNIT"))
+            while (Line != null && Line.Length > 0 && !CheckEnd(Line, keyword))
             {
                 if (Line[0] == "NAME") { Assign(ref owername, Line); theWU.Name = owername; }
                 else if (Line[0] == "ID") { Assign(ref wuId, Line); theWU.Id = wuId; }
@@ -230,55 +278,46 @@
             }
             if (_fEBLWin)
             {
-                string hid = theWU.HardwareId;
-                // An empty hardware id is replaced by "000000" so the companion file name still
-                // has an id part.
-                if (hid == string.Empty)
-                    hid = "000000";
-                // Example: document "C:\Proj\Site.g3", HID "ABC" and control unit 3 give
-                // "C:\Proj\Site.ABC.CU03.eblweb"; the {2:00} format pads the id to two digits.
-                // With an empty FilePath, FileName is left unset, but ReadWebserverUnit is still
+                string fileName = GetCompanionFileName(theWU);
+                // Without a companion name, FileName is left unset, but ReadWebserverUnit is still
                 // called.
-                if (_Doc.FilePath.Length > 0 && IsValidFileNamePart(hid))
-                    theWU.FileName = string.Format("{0}.{1}CU{2:00}.eblweb",
-                        Path.Combine(Path.GetDirectoryName(_Doc.FilePath), Path.GetFileNameWithoutExtension(_Doc.FilePath)), hid, theWU.ParentControlUnit.Id);
+                if (fileName != null)
+                    theWU.FileName = fileName;
                 theWU.ReadWebserverUnit();
             }
             return theWU;
         }
 
         /// <summary>
-        /// Writes the record, then writes the companion file only when the document file already
-        /// exists on disk, with the same naming as the reader.
+        /// Writes the unit as a WEBSERVERUNIT record together with its companion file.
         /// </summary>
         private void WriteWebserverUnit(WebserverUnit WU, string Indent)
         {
-            WL(Indent + "START WEBSERVERUNIT");
+            WriteWebserverRecord(WU, Indent, WebserverRecordKeyword);
+        }
+
+        /// <summary>
+        /// Writes the record between START and END lines with the given keyword, then writes the
+        /// companion file only when the document file already exists on disk, with the same naming
+        /// as the reader.
+        /// </summary>
+        private void WriteWebserverRecord(WebserverUnit WU, string Indent, string keyword)
+        {
+            WL(Indent + "START " + keyword);
             WL(Indent + "\tNAME " + WU.Name);
             WL(Indent + "\tID " + WU.Id.ToString());
 
             WL(Indent + "\tHID " + WU.HardwareId);
 
-            WL(Indent + "END WEBSERVERUNIT");
+            WL(Indent + "END " + keyword);
 
             if (File.Exists(_Doc.FilePath))
             {
-                string fileName = Path.GetFileNameWithoutExtension(_Doc.FilePath);
-                string filePath = Path.GetDirectoryName(_Doc.FilePath);
-
-
-                if (fileName != string.Empty)
+                string fileName = GetCompanionFileName(WU);
+                if (fileName != null)
                 {
-                    string hid = WU.HardwareId;
-                    if (hid == string.Empty)
-                        hid = "000000";
-                    if (IsValidFileNamePart(hid))
-                    {
-                        // Joins directory and name with a literal backslash, which gives the same
-                        // result as Path.Combine on Windows paths.
-                        WU.FileName = string.Format(@"{0}.{1}CU{2:00}.eblweb", string.Format(@"{0}\{1}", filePath, fileName), hid, WU.ParentControlUnit.Id);
-                        WU.WriteWebserverUnit();
-                    }
+                    WU.FileName = fileName;
+                    WU.WriteWebserverUnit();
                 }
             }
         }
@@ -290,30 +329,7 @@
         private WebserverUnit ReadGateway5088()
         {
             WebserverUnit theWU = new WebserverUnit("", 0, _CurrentControlUnit) { Type = WebserverUnit.UnitType.Gateway5088 };
-            uint wuId = 0;
-            string owername = string.Empty;
-
-            string[] Line = NextLine();
-
-            while (Line != null && Line.Length > 0 && !CheckEnd(Line, "GATEWAY5088"))
-            {
-                if (Line[0] == "NAME") { Assign(ref owername, Line); theWU.Name = owername; }
-                else if (Line[0] == "ID") { Assign(ref wuId, Line); theWU.Id = wuId; }
-                else if (Line[0] == "HID") { Assign(ref owername, Line); theWU.HardwareId = owername; }
-
-                Line = NextLine();
-            }
-            if (_fEBLWin)
-            {
-                string hid = theWU.HardwareId;
-                if (hid == string.Empty)
-                    hid = "000000";
-                if (_Doc.FilePath.Length > 0 && IsValidFileNamePart(hid))
-                    theWU.FileName = string.Format("{0}.{1}CU{2:00}.eblweb",
-                        Path.Combine(Path.GetDirectoryName(_Doc.FilePath), Path.GetFileNameWithoutExtension(_Doc.FilePath)), hid, theWU.ParentControlUnit.Id);
-                theWU.ReadWebserverUnit();
-            }
-            return theWU;
+            return ReadWebserverRecord(theWU, GatewayRecordKeyword);
         }
 
         /// <summary>
@@ -321,31 +337,7 @@
         /// </summary>
         private void WriteGateway5088(WebserverUnit WU, string Indent)
         {
-            WL(Indent + "START GATEWAY5088");
-            WL(Indent + "\tNAME " + WU.Name);
-            WL(Indent + "\tID " + WU.Id.ToString());
-
-            WL(Indent + "\tHID " + WU.HardwareId);
-            WL(Indent + "END GATEWAY5088");
-
-            if (File.Exists(_Doc.FilePath))
-            {
-                string fileName = Path.GetFileNameWithoutExtension(_Doc.FilePath);
-                string filePath = Path.GetDirectoryName(_Doc.FilePath);
-
-
-                if (fileName != string.Empty)
-                {
-                    string hid = WU.HardwareId;
-                    if (hid == string.Empty)
-                        hid = "000000";
-                    if (IsValidFileNamePart(hid))
-                    {
-                        WU.FileName = string.Format(@"{0}.{1}CU{2:00}.eblweb", string.Format(@"{0}\{1}", filePath, fileName), hid, WU.ParentControlUnit.Id);
-                        WU.WriteWebserverUnit();
-                    }
-                }
-            }
+            WriteWebserverRecord(WU, Indent, GatewayRecordKeyword);
         }
 
 
